The test for an overfull receiver covers one case only: 120 messages for a queue that holds 100. It says nothing about a queue that is filled exactly or passed by one, and nothing is sent once messages are already waiting, which is where order is most easily lost. It would also still pass if the queue grew and nothing had to wait. Please cover the boundary, a growing backlog and messages sent after room is free again, and make the test fail when the overflow it relies on does not happen.

The existing overflow test sends 120 "Load" messages to the Network receiver, routes at i = 59 and i = 119, and then makes two passes that each drain the queue and route again. By its own comment, the queue holds 100, so the first call places 60, the second fills the queue, and 20 are left pending. The only thing asserted about the messages is that the payloads come out as 0 through 119.

That is a sound case, but it is one point well past the limit. A bounded queue tends to go wrong at the limit itself: a comparison that is off by one shows when the queue is exactly full, or when a single message does not fit. With 120 messages the overflow is 20, and a router could treat the exact boundary oddly while this input still came out right.

The second gap concerns order. The 20 pending messages come into being during the routing call at i = 119, and no message is sent after that. The test therefore never has older waiting messages and newer ones competing for the same space. A router that looked only at whether the queue has room, and not at whether something is already waiting, would pass today.

There are two ways into that competition. In the first the queue is still full when more messages come, so the backlog grows. In the second the receiver has just read, the queue is empty, and new messages would fit at once although older ones are still waiting. The second is the sharper trap, because the wrong decision looks harmless when only free space is considered.

The third gap is that the test never shows that anything waited. If the queue were enlarged to 200, all 120 messages would fit, the first drain would return all of them, the second would return none, and the comparison with 0 through 119 would still succeed. The test would keep its name and lose its subject without a sign.

For the boundary and the growing backlog I turn the existing test into a theory over the number of messages, with 100, 101, 120 and 180. The present case stays as one of the four. The scenario is the same each time and only the count differs, so separate copies of the body would add nothing. I stop at 180 because two drains of at most 100 cover it, and because at most 80 messages are then waiting, which leaves the sender's side well short of another hundred if that side happens to be bounded as well.

The sending loop becomes a small helper, SendLoads, which takes a first payload and an end. It keeps the rule of routing after every 60th payload and also routes after the last one it sends. Without that addition 101 messages would be routed only at payload 59, and the other 41 would still be unrouted at the first drain. For 120 nothing changes, since payload 119 satisfies both halves of the condition and the condition triggers a single call.

Taking 101 as an example, the new loop routes 60 messages at payload 59 and the remaining 41 at payload 100. Forty of those fit and one waits. The first drain brings the total to 100, the routing inside the pass moves the last message, and the second drain brings it to 101. With 100 messages the totals are 100 and 100, so the second drain is empty, which is precisely what a queue that is full but not overfull should give.

With 180, routing runs three times. The first call places 60, the second places 40 and leaves 20 waiting, and the third finds the queue full and 20 already waiting, so its 60 join them. The drains should then total 100 and 180. This covers messages that arrive behind an existing backlog while there is still no room at all.

To make the overflow itself part of the check, I record the running total after each drain and compare the pair with the smaller of the count and the capacity, followed by the count. The limit becomes a constant on NetworkReceiver, so the figure has a name where the receiver is described. In the enlarged-queue example with 120 messages, the recorded totals would be 120 and 120 while 100 and 120 are expected, and the test fails where it used to pass. I want that: whoever changes the capacity should be led here to pick new counts. The comparison is made on the test thread after the join, because an assertion that throws on the worker would be an unhandled exception there.

The case of room becoming free does not fit the theory, because it needs a drain between two rounds of sending. I give it its own test. It sends payloads 0 to 119, drains the 100 that fitted, and then sends 120 to 129 into a queue that is empty while 100 to 119 still wait. After the routing at payload 129 a final drain must complete the sequence 0 through 129. A router that lets new messages take the free space first would deliver 120 straight after 99, and the comparison would point at that position. Draining is now needed in both tests, so it moves into a helper too, with the handler unchanged.

This test expects one routing call to move both the waiting 20 and the new 10, 30 messages in all against a limit of 100. The present comments already describe a single call as moving the waiting messages after a drain, and I expect it to take the freshly sent ones too, but that still has to be confirmed by running it. If it fails, the order of the payloads received shows whether messages were overtaken or merely not yet routed.

Every case uses the one manager from GetManager, and the theory registers and unregisters the same receiver id and sender id several times in a row. Each case builds a new receiver, drains everything and unregisters both ids, so nothing should carry over, though I am relying on the manager accepting a second registration after an unregistration. I keep the timed join ahead of the unregistering, as it is now. If routing really is stuck, calling into the manager from the test thread could get stuck too, and a clean failure matters more than tidying up. After such a timeout the following cases may fail as well, so the first failure is the one to read.

Some comments have to follow. The header says that the other test overfills the queue and that both tests use the manager, and the first test refers to "the second test" as the one that routes by itself. With three tests those statements are wrong or unclear, so I reword them. The System import comes in for Math.Min. The first test's behaviour is untouched, and the overflow test keeps its name and its full comparison of payloads.

@@ -2,10 +2,12 @@
  * Exercises the cross-thread message manager. Receivers register to be handed a queue, and senders
  * register by thread id. SendMessage then delivers a message to the receiver's queue, which the
  * receiving thread drains with ThreadMessage.ProcessMessages. One test sends three messages
- * between two threads and checks their order. The other overfills a receiver's queue and checks
- * that routing still returns and that every message arrives in order. Both tests use the single
- * manager from GetManager.
+ * between two threads and checks their order. Another fills a receiver's queue to its capacity and
+ * beyond, and checks that routing still returns and that every message arrives in order. The last
+ * sends more messages while earlier ones still wait, and checks that none overtakes them. All
+ * tests use the single manager from GetManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -37,8 +39,8 @@
             UIReceiver receiver = new UIReceiver();
             manager.RegisterReceiver(receiver);
             manager.RegisterSender((int)EThreadID.Simulation);
-            // Routing is started here and stopped once both threads have joined; the second test
-            // instead routes by calling ProcessMessages itself.
+            // Routing is started here and stopped once both threads have joined; the tests for the
+            // Network receiver instead route by calling ProcessMessages themselves.
             manager.BeginProcessingMessages();
 
             List<string> received = new List<string>();
@@ -85,45 +87,66 @@
 
         class NetworkReceiver : IThreadMessageReceiver
         {
+            // The number of messages the receiver's queue holds; any more have to wait.
+            public const int Capacity = 100;
             public ThreadMessageQueue Queue;
             public int GetReceiverID() { return (int)EThreadID.Network; }
             public string GetReceiverName() { return "Network"; }
             public void SetReceivingQueue(ThreadMessageQueue q) { Queue = q; }
         }
 
-        [Fact]
-        public void MessagesForAFullReceiverWaitAndArriveInOrder()
+        /// <summary>
+        /// Sends messages with the payloads first to end - 1 to the Network receiver. Routing runs
+        /// after every 60th payload and after the last one.
+        /// </summary>
+        static void SendLoads(ThreadMessageManager manager, int first, int end)
+        {
+            for (int i = first; i < end; ++i)
+            {
+                manager.SendMessage(new GenericMessage("Load", i, EThreadID.ContentStreaming, EThreadID.Network));
+                if (i % 60 == 59 || i == end - 1)
+                    manager.ProcessMessages(true);
+            }
+        }
+
+        static void DrainLoads(NetworkReceiver receiver, List<int> received)
+        {
+            ThreadMessage.ProcessMessages(receiver.Queue.Q, msg =>
+            {
+                received.Add((int)((GenericMessage)msg).Payload);
+                return true;
+            });
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(120)]
+        [InlineData(180)]
+        public void MessagesForAFullReceiverWaitAndArriveInOrder(int count)
         {
             ThreadMessageManager manager = ThreadMessageManager.GetManager();
             NetworkReceiver receiver = new NetworkReceiver();
             manager.RegisterReceiver(receiver);
             manager.RegisterSender((int)EThreadID.ContentStreaming);
 
-            // 120 messages for a receiver whose queue holds 100: the last 20 wait until it reads.
+            // What exceeds the capacity waits until the receiver reads: nothing at 100, one message
+            // at 101, 20 at 120. At 180 the third routing call adds 60 to the 20 already waiting.
+            // arrived holds the total received after each drain.
+            List<int> arrived = new List<int>();
             List<int> received = new List<int>();
             Thread worker = new Thread(() =>
             {
                 // The worker takes the receiver's thread id, so on this one thread it both routes
                 // messages and drains the Network queue.
                 ThreadHelpers.SetThreadID((int)EThreadID.Network);
-                for (int i = 0; i < 120; ++i)
-                {
-                    manager.SendMessage(new GenericMessage("Load", i, EThreadID.ContentStreaming, EThreadID.Network));
-                    // Routing runs at i = 59 and i = 119. The first call routes 60 messages and
-                    // the second routes 60 more, a total of 120 against a capacity of 100, which
-                    // leaves 20 pending.
-                    if (i % 60 == 59)
-                        manager.ProcessMessages(true);
-                }
+                SendLoads(manager, 0, count);
                 // On the first pass the 100 delivered messages are drained and routing then moves
-                // the 20 waiting ones; the second pass drains those 20.
+                // the waiting ones, if any; the second pass drains those.
                 for (int pass = 0; pass < 2; ++pass)
                 {
-                    ThreadMessage.ProcessMessages(receiver.Queue.Q, msg =>
-                    {
-                        received.Add((int)((GenericMessage)msg).Payload);
-                        return true;
-                    });
+                    DrainLoads(receiver, received);
+                    arrived.Add(received.Count);
                     manager.ProcessMessages(true);
                 }
             }) { IsBackground = true };
@@ -133,8 +156,38 @@
             Assert.True(worker.Join(10000), "routing did not return while the receiver's queue was full");
             manager.UnregisterReceiver(receiver);
             manager.UnregisterSender((int)EThreadID.ContentStreaming);
-            // Range(0, 120) is 0 through 119, so no message may be lost, duplicated or reordered.
-            Assert.Equal(Enumerable.Range(0, 120).ToArray(), received.ToArray());
+            // The first drain must stop at the capacity; otherwise nothing waited and the case
+            // no longer tests a full receiver.
+            Assert.Equal(new[] { Math.Min(count, NetworkReceiver.Capacity), count }, arrived.ToArray());
+            // Range(0, count) is 0 through count - 1, so no message may be lost, duplicated or reordered.
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), received.ToArray());
+        }
+
+        [Fact]
+        public void MessagesSentWhileOthersWaitDoNotOvertakeThem()
+        {
+            ThreadMessageManager manager = ThreadMessageManager.GetManager();
+            NetworkReceiver receiver = new NetworkReceiver();
+            manager.RegisterReceiver(receiver);
+            manager.RegisterSender((int)EThreadID.ContentStreaming);
+
+            List<int> received = new List<int>();
+            Thread worker = new Thread(() =>
+            {
+                ThreadHelpers.SetThreadID((int)EThreadID.Network);
+                // Payloads 0 to 99 fill the queue and are drained; 100 to 119 still wait.
+                SendLoads(manager, 0, 120);
+                DrainLoads(receiver, received);
+                // The queue is empty now, so 120 to 129 would fit at once, but the waiting
+                // messages are older and must come first.
+                SendLoads(manager, 120, 130);
+                DrainLoads(receiver, received);
+            }) { IsBackground = true };
+            worker.Start();
+            Assert.True(worker.Join(10000), "routing did not return while messages were waiting");
+            manager.UnregisterReceiver(receiver);
+            manager.UnregisterSender((int)EThreadID.ContentStreaming);
+            Assert.Equal(Enumerable.Range(0, 130).ToArray(), received.ToArray());
         }
     }
 }
